In the word list editor, a symbol change that reports back after the user has moved to another word overwrites the original word's text and picture with those of the word now selected. The original word should keep its own text and receive the symbol meant for it, so lists are not silently corrupted.

CurrentItemSymbolChanged receives the item captured when the symbol action was created, and its own summary says that item may no longer be selected. Even so, it unconditionally writes Text into item.FullText and BestCellPicture into the item's image. Both are properties of the editing panel, and the panel follows the current selection, not the captured item. The only use of the SelectedItem comparison is to decide whether TextChanged is raised, which comes after the wrong values have been stored. The symbol argument, the one value that belongs to the action, is never read.

Take an action created for an item whose text is "dog", with the selection since moved to "cat". When the callback runs, the present lines set the "dog" item's FullText to "cat" and give it the picture for "cat", so the list holds "cat" twice. With the new lines the selection check comes first: the item keeps "dog" and gets the reported symbol through SetImageSymbol with false. If "dog" is still selected, it takes Text and BestCellPicture and TextChanged is raised with the same flags as before.

I considered ignoring the callback when the item is not selected, but the comment promises that such an item is still updated, and a late report, probably from undo or redo, would then be lost. Applying the symbol keeps that promise without touching the panel. The cost is that for a text of several words the reported symbol becomes the picture, even where BestCellPicture might have picked another; the panel no longer holds what is needed to work that out.

The editor tab also sets SelectedItem to null, in which case Text is probably null and the old item would lose its text altogether; the same branch covers that. A test should create the action for one item, select another, run the callback, and check that the first item's text is unchanged, its picture is the reported symbol, and no TextChanged is raised. A second case should cover the item that is still selected. The two comments describing the callback need to state the distinction.

@@ -4,8 +4,9 @@
  * item, and TextChanged is raised. The event's flags tell listeners whether a change is a preview
  * and whether it comes from switching the selection. Setting SelectedItem loads the item's text
  * into Text and refreshes every grammar property. Symbol edit actions report back through a
- * callback that updates the item they were created for. The sidebar and extra-buttons view models
- * only hold their owning tab, and the sidebar also holds an enabled flag.
+ * callback that updates the item they were created for; the panel's text and picture are used only
+ * while that item is still selected. The sidebar and extra-buttons view models only hold their
+ * owning tab, and the sidebar also holds an enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,27 @@
 
         /// <summary>
         /// Callback given to ChangeSymbolEditAction. The item is the one captured when the action
-        /// was created, so it may no longer be selected. In that case it is still updated, but no
-        /// TextChanged is raised.
+        /// was created, so it may no longer be selected. In that case it keeps its own text and
+        /// takes only the reported symbol, and no TextChanged is raised.
         /// </summary>
         private void CurrentItemSymbolChanged(WordListItemViewModel item, ISymbol symbol, bool isPreview)
         {
             if (item == null)
             {
+                return;
+            }
+
+            if (SelectedItem != item)
+            {
+                // Text and BestCellPicture belong to the selected item, not to this one.
+                item.SetImageSymbol(symbol, false);
                 return;
             }
 
             item.FullText = Text;
             item.SetImageSymbol(BestCellPicture, false);
 
-            if (SelectedItem == item)
-            {
-                TextChanged?.Invoke(this, new WordEditorTextChangedEventArgs(isPreview, false));
-            }
+            TextChanged?.Invoke(this, new WordEditorTextChangedEventArgs(isPreview, false));
         }
 
         protected override EditAction<IGridViewModel> CreateChangeSymbolEditAction(GridEditingContext context, ISymbol symbol)
